When device authentication fails, the player sees "Error authenticating device." but the server's reason is never logged, so failures cannot be diagnosed. When the server asks for a region choice, the process stops without any message. Both cases need clear feedback.

AuthenticateDevice sends a DeviceAuthenticationRequest and handles two outcomes badly. In the error branch it calls SetStatusText("Error authenticating device.", 5) and drops the response. Whatever the server put in response.Errors is lost: a bad request, a rejected device, or the request running past the 10-second timeout passed to Send. The other case is the region-selector check. When ScriptData carries RegionSelector == true, the callback writes "Region selector - bail out." to the log and returns. It sets no status text, so the player gets no sign of why the connection stopped before "Connected!".

For the error branch, I want the detail in the log and not on screen. The status text is a short line that clears itself, and a raw error object would be unreadable there. So I keep the player-facing message as it is and add a Debug.LogError with response.Errors.JSON. If Errors is somehow null I log "no details" so the log call can never throw inside the callback. For example, a rejected authentication today leaves only the on-screen text. With the new lines it also logs "Device authentication failed: " followed by the error JSON, and the status text stays "Error authenticating device." for 5 seconds.

For the region-selector case, I show "Please choose a server region." for 5 seconds before returning. The return stays where it is, so no GameSparksPlayer is created and authenticated stays false, as now. The region selector probably replaces or destroys this manager right after this point. If it does, the pending clear goes away with the object and the text may stay up. That is acceptable, because the message is still accurate while the player chooses.

Nothing else changes: the success path, the "Connected!" message and the availability handler keep their texts. A test should check two things. A response with errors leaves authenticated false and shows the unchanged status text. A response whose ScriptData sets RegionSelector shows the region prompt and creates no player.

@@ -62,7 +62,10 @@
 
 				//If it's a region selector, kick us out of the process and let them choose a region.
 				if(response.ScriptData.GetBoolean("RegionSelector")==true){
+					// No player is created here, so tell the player why the connection stops
+					// instead of leaving the connecting message to time out without explanation.
 					Debug.Log ("Region selector - bail out.");
+					SetStatusText("Please choose a server region.", 5);
 					return;
 				}
 
@@ -97,6 +100,9 @@
 				SetStatusText("Connected!", 5);
 			}
 			else {
+				// Keep the server's reason in the log; the player only needs the short message.
+				string errors = response.Errors != null ? response.Errors.JSON : "no details";
+				Debug.LogError("Device authentication failed: " + errors);
 				SetStatusText("Error authenticating device.", 5);
 			}
 		}, 10);
